The startup scene can hang forever on the logo. If the socket never reaches a ready or disconnected state, the scene waits in the connecting step every frame. If the server never answers the version request, the scene waits in the version step. The player is left looking at a looping animation with no way forward.

The connect wait and the version-reply wait should each be limited by a time that can be set in the inspector. When that time runs out, the scene should go on to the terms step, as it does when offline. A value of zero or less should keep today's unlimited wait.

The scene is a per-frame state machine, and two of its states can be left only by an outside event that is not guaranteed to happen. In OPEN_ANI, Update reads Net_ST.I.Get_State() and acts only on DISCONNECT and MSGREADY. The existing comment says that any other socket state leaves the scene in OPEN_ANI so the check repeats next frame. If the socket stays in some in-between state, that repetition never ends. In CALL_VER, the only way out that Update offers is Net_ST.I.IsConnect() turning false. Otherwise the scene relies on CheckVer reaching its end. CheckVer itself is parked on `yield return StartCoroutine(Net_ST.I.Receive_Coroutine(this, _result))`. If the reply never comes while the socket stays open, nothing moves the scene on.

The offline paths already show what "moving on" means in this scene. The scene sets m_UI_SATATE to CHECK_POLICY, and in debug builds it shows a toast saying the version check is skipped. A timeout should land in exactly the same place, so the rest of the flow behaves the same: Show_Policy, the terms popup for Korean players, then MainScene. I will not invent a new error popup or retry loop. The scene already treats "no server" as "skip the version check", and a server that never answers is the same case for the player.

The limit is a public float, m_NetTimeoutSec, so it can be tuned per build in the inspector like the other public fields here. It defaults to 10 seconds. A value of zero or less turns the check off and gives back the current unlimited behaviour. The scene is also built from code by setting m_PopupParent, m_VerText, m_ani_ci and m_PopupPolicy. Those callers never touch the new field, so they get the default, and the states they observe early on (CREATED, then something other than CREATED) do not change.

The elapsed time is measured with Time.realtimeSinceStartup from a stored start time, m_waitStartTime. I pick the real-time clock over Time.time so the limit still means wall-clock seconds if time scale is changed elsewhere. A small helper, IsNetTimeout, holds the comparison in one place: the limit must be positive and `realtimeSinceStartup - m_waitStartTime >= m_NetTimeoutSec`. The start time is set in two places. The first is in the CREATED block, right where the state becomes OPEN_ANI, which is where the connect wait begins. The second is inside CheckVer, just before it yields on Receive_Coroutine, which is where the reply wait begins.

The CALL_VER timeout must not fire at the wrong moment. CALL_VER does not only mean "waiting for the reply". When the server version is newer, CheckVer shows the update popup and leaves the state at CALL_VER on purpose. If a plain timer on CALL_VER ran, it would push a player who needs an update straight to CHECK_POLICY. For a non-Korean player, or one who already agreed, Show_Policy would then call Goto_Next_Scene and skip the forced update entirely. The same problem applies while QUICK_JOIN and QUICK_LOGIN run. So the CALL_VER check is gated on a private flag, m_isWaitingVer. CheckVer sets it to true just before the yield on Receive_Coroutine and back to false right after. Only that window counts toward the limit.

A timeout in CALL_VER should also stop CheckVer. Otherwise a late reply could still arrive after the scene has moved on. It could then open the update popup on top of the terms popup, or start the quick login and set the state again. To stop it I need the coroutine handle, so both places that start CheckVer store the result in m_coCheckVer: the MSGREADY branch in Update and the "ok_업데이트" branch in CallBack. A helper, Skip_VerCheck, stops that coroutine if there is one, clears m_isWaitingVer, shows the same debug toast text pattern as the offline branches, and sets CHECK_POLICY. In OPEN_ANI there is no CheckVer running yet, so the stop is skipped because the handle is null. The helper is safe to share between both states.

Stopping the outer coroutine probably does not stop the nested Receive_Coroutine, because it was started with its own StartCoroutine call. That still has to be checked in Net_ST. At worst it goes on filling _result, which nobody reads any more, so I accept that rather than reach into Net_ST.

The restart after "ok_업데이트" needs no extra handling. CallBack starts CheckVer again, and CheckVer sets a fresh m_waitStartTime before it waits. A player who spent a minute in the store therefore does not come back to an already expired timer. The same holds for the first run: the OPEN_ANI start time is not reused in CALL_VER, because CheckVer resets it.

For OPEN_ANI the check goes into a new default branch of the socket-state switch. That is exactly the "any other state" case the comment describes. The comment is no longer fully true, so I will reword it to say the check repeats only until the limit runs out. The DISCONNECT and MSGREADY branches stay as they are apart from storing the coroutine handle. The NotReachable check above the switch is untouched.

For CALL_VER the new check is an else-if after the existing disconnect test. A dropped connection still wins, and it still leaves CheckVer running, as the comment above it states. I am not changing that path, because no reply can arrive over a dropped connection anyway. Adding a stop there would go beyond this task.

Here are two concrete cases with the default of 10. In the first, the socket sits in some state other than DISCONNECT or MSGREADY for 12 seconds after the logo pauses. Today the scene stays in OPEN_ANI for all 12 seconds and beyond, for as long as that lasts. With the change, the first frame at or after the 10-second mark takes the default branch, IsNetTimeout returns true, and the scene moves to CHECK_POLICY. In the second case, MSGREADY arrives and "ver_and" is sent, but no reply comes. Today the scene sits in CALL_VER indefinitely, because IsConnect stays true. With the change, m_isWaitingVer is true, and 10 seconds after CheckVer began waiting the scene stops CheckVer and goes to CHECK_POLICY. If the reply comes after 3 seconds and reports version 6 against a local 5, m_isWaitingVer is already false when the popup appears, so the scene stays in CALL_VER behind the update popup just as today.

There are edge cases at the limits. A limit of 0 or a negative value makes IsNetTimeout always false, which is the old behaviour in both states. A very small positive value such as 0.01 skips almost immediately, which is what such a setting asks for. The CREATED state still waits on the animation, because the timer does not start until the state becomes OPEN_ANI.

A test should set m_NetTimeoutSec to a short value and keep the socket out of MSGREADY, then assert that the state reaches CHECK_POLICY after the limit and not before. It should also cover a pending version reply in the same way. Another test should check that an update popup left showing in CALL_VER is not skipped once the limit has passed, and that a limit of 0 keeps the scene in OPEN_ANI. The existing checks on the version label, looping, and leaving CREATED should pass unchanged.

@@ -68,6 +68,22 @@
     /// 푸쉬 발동 체크
     /// </summary>
     private bool m_isPushed;
+    /// <summary>
+    /// 네트워크 대기 제한 시간(초) - 0 이하면 무제한
+    /// </summary>
+    public float m_NetTimeoutSec = 10f;
+    /// <summary>
+    /// 대기 시작 시간
+    /// </summary>
+    private float m_waitStartTime;
+    /// <summary>
+    /// 버젼 응답 대기중
+    /// </summary>
+    private bool m_isWaitingVer;
+    /// <summary>
+    /// 버젼체크 코루틴
+    /// </summary>
+    private Coroutine m_coCheckVer;
 
     /// <summary>
     /// 시작
@@ -101,7 +117,7 @@
                 Application.OpenURL(_url);
                 // Restarting the version check shows the update popup again if the server version
                 // is still newer; CheckVer sets the skip flag back on.
-                StartCoroutine(CheckVer());
+                m_coCheckVer = StartCoroutine(CheckVer());
                 break;
             case "ok_약관보기":
                 // Resetting to NONE makes Show_Policy, still called every frame in CHECK_POLICY,
@@ -206,6 +222,8 @@
                     }
                     STM.I.RequestLocalNotificationPermissions();
                     STM.I.Local_PUSH_CancelAll();
+                    // The connect wait is timed from here.
+                    m_waitStartTime = Time.realtimeSinceStartup;
                     m_UI_SATATE = UI_STATE.OPEN_ANI;
                     Net_ST.I.Connect(true, this);
                     STM.I.Local_PUSH_CancelAll();
@@ -230,7 +248,8 @@
                     else
                     {
                         // Socket states other than DISCONNECT and MSGREADY leave the state at
-                        // OPEN_ANI, so this check repeats on the next frame.
+                        // OPEN_ANI, so this check repeats on the next frame until m_NetTimeoutSec
+                        // runs out.
                         SOCKET_STATE _st = Net_ST.I.Get_State();
                         switch (_st)
                         {
@@ -247,7 +266,13 @@
                                 // Changing the state before starting the coroutine means it is
                                 // started only once.
                                 m_UI_SATATE = UI_STATE.CALL_VER;
-                                StartCoroutine(CheckVer());
+                                m_coCheckVer = StartCoroutine(CheckVer());
+                                break;
+                            default://연결 대기 - 제한 시간 지나면 약관체크
+                                if (IsNetTimeout())
+                                {
+                                    Skip_VerCheck();
+                                }
                                 break;
                         }
                     }
@@ -261,6 +286,13 @@
                     {
                         //네트워크 끊김
                         m_UI_SATATE = UI_STATE.CHECK_POLICY;
+                    }
+                    else if (m_isWaitingVer && IsNetTimeout())
+                    {
+                        // Only the wait for the version reply is timed, so the update popup and
+                        // the quick login are never skipped.
+                        //응답 없음
+                        Skip_VerCheck();
                     }
                 }
                 break;
@@ -295,7 +327,10 @@
         }
         Net_ST.QueueObj _result = new Net_ST.QueueObj(this, MSG_TYPE.NONE);
         // The reply is read from the queue object after Receive_Coroutine finishes.
+        m_isWaitingVer = true;
+        m_waitStartTime = Time.realtimeSinceStartup;
         yield return StartCoroutine(Net_ST.I.Receive_Coroutine(this, _result));
+        m_isWaitingVer = false;
         MSG_paser _msg = _result.m_msg_receive;
         // The first token should be the requested key; a mismatch is only logged and parsing goes
         // on.
@@ -342,6 +377,38 @@
         }
     }
     /// <summary>
+    /// 네트워크 대기 시간 초과
+    /// </summary>
+    /// <returns></returns>
+    bool IsNetTimeout()
+    {
+        // A limit of zero or less waits without end.
+        if (m_NetTimeoutSec <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_waitStartTime >= m_NetTimeoutSec;
+    }
+    /// <summary>
+    /// 버젼체크 건너뜀
+    /// </summary>
+    void Skip_VerCheck()
+    {
+        // Stopping CheckVer keeps a late reply from opening the update popup or logging in after
+        // the scene has moved on.
+        if (m_coCheckVer != null)
+        {
+            StopCoroutine(m_coCheckVer);
+            m_coCheckVer = null;
+        }
+        m_isWaitingVer = false;
+        if (Debug.isDebugBuild)
+        {
+            STM.I.ShowToast("[응답 없음] 버전체크 건너뜀", string.Empty);
+        }
+        m_UI_SATATE = UI_STATE.CHECK_POLICY;
+    }
+    /// <summary>
     /// 다음씬
     /// </summary>
     void Goto_Next_Scene()
